When an AUS prestressing steel carries an enum value the target model has no member for, the conversion still succeeds. The new material then holds a meaningless Type, Production, RelaxationClass, RelaxationTableType or DiagramType, and the log calls it a success. The mistake only surfaces later, far from its cause.

Such a material should fail to convert, with an InvalidCastException saying which material and property are affected, what the source value is and which target enum lacks it. Materials whose enum values all exist in the target model must convert exactly as they do now.

The converter carries five enum-typed properties across by casting: Type, Production, RelaxationClass and RelaxationTableType directly, and DiagramType through object. The comment above the initializer states the condition this rests on, that source and target enums give matching members the same numbers. Nothing enforces it. An explicit enum cast in C# never checks that the number belongs to a member of the target type, so a broken assumption produces no error at all.

Take a source material whose Type has the numeric value 7, and suppose PrestressSteelTypeAUS in the target model has no member numbered 7. Today the cast yields a PrestressSteelTypeAUS holding 7, the initializer stores it, MaterialSucceeded is logged and the entity is returned. Whatever later switches on Type meets a value it has no case for. With a check on the converted value, the same input stops with an InvalidCastException stating the material's name and Id, the property Type, the source value, the enum PrestressSteelTypeAUS and the number 7. If 7 is a named member on the source side, the message shows that name as well, which points straight at the member missing from the target.

I keep the casts as they are and pass each result through a small private generic method that returns the value when Enum.IsDefined accepts it and throws otherwise. Moving the conversion itself into the helper, by way of Enum.ToObject, would also work, but it would replace five conversions that are fine for valid data just to add a check. Checking the result means a defined value, say 1 where the target has a member 1, goes through the same cast and comes out unchanged. The boxing of DiagramType also stays, so an unboxing failure there still surfaces as it does now.

Matching by member name instead of number is the other option the situation suggests. I decide against it: it would change results wherever the two models spell a member differently but agree on the number, and the existing comment makes the number the contract. The check therefore covers only numbers with no target member. It cannot detect two enums that both define 2 with different meanings, and the comment should keep saying that the numbering has to match.

Falling back to a default member is worse than failing. A wrong relaxation class or diagram type is engineering data, and a substituted value would look legitimate. For the exception I choose InvalidCastException, because what fails is an explicit conversion from one model's type to the other's, and the framework uses that type for conversions that cannot be carried out. The framework's own text would say nothing about the material, so the message has to carry that.

The throw happens while the initializer runs, after MaterialStarted and before MaterialSucceeded. A refused material therefore leaves a start entry and no success entry, which is an honest record. The partly filled target object is simply dropped. If several properties are bad, only the first in initializer order is reported; that is enough to find the material, and collecting them all would need far more machinery than the problem deserves.

Two cases still have to be checked against the target enums. If one of them has no member numbered 0, a source property that was never set would now be refused, where today it passes through as 0. And if one were a flags enum, Enum.IsDefined would reject combinations without a name of their own. These are probably plain enumerations, since each describes a single choice, but it is worth a look before relying on it.

Tests should pin down both sides. A material with defined values in all five properties must come out with the same numbers. Then, for each property in turn, a value cast from a number the target does not define must raise InvalidCastException with the property name, the number and the material's name in the message, and MaterialSucceeded must not be called. DiagramType deserves its own case because it takes the route through object.

@@ -3,6 +3,8 @@
  * property by property, and reports the conversion through the material logger. The
  * ModelItemConverter base calls ConvertInternal. It casts the incoming entity, logs the start,
  * builds the target object, logs two strength values and success, and returns the new entity.
+ * An enum value without a counterpart in the target model stops the conversion with an
+ * InvalidCastException that names the material, the property and the value.
  */
 using System;
 using PrideZa.DataModel.Converters;
@@ -37,8 +39,10 @@
 		// any log entry.
 		_logger.MaterialStarted(materialPrestressSteelAUS.Id);
 		// Enum-typed properties are converted by explicit cast, which keeps the numeric value, so
-		// source and target enums must give matching members the same numbers. DiagramType is
-		// boxed through object and unboxed into the reinforcement DiagramType.
+		// source and target enums must give matching members the same numbers. A cast accepts any
+		// number, so EnsureDefined rejects results that the target enum has no member for. It
+		// cannot notice members that share a number but differ in meaning. DiagramType is boxed
+		// through object and unboxed into the reinforcement DiagramType.
 		PrideZa.DataModel.Materials.PrestressSteel.MaterialPrestressSteelAUS materialPrestressSteelAUS2 = new PrideZa.DataModel.Materials.PrestressSteel.MaterialPrestressSteelAUS
 		{
 			Name = materialPrestressSteelAUS.Name,
@@ -56,12 +60,12 @@
 			Fpb = materialPrestressSteelAUS.Fpb,
 			EpsilonPy = materialPrestressSteelAUS.EpsilonPy,
 			EpsilonPb = materialPrestressSteelAUS.EpsilonPb,
-			Type = (PrideZa.DataModel.Materials.PrestressSteel.PrestressSteelTypeAUS)materialPrestressSteelAUS.Type,
-			Production = (PrideZa.DataModel.Materials.PrestressSteel.ProductionType)materialPrestressSteelAUS.Production,
-			RelaxationClass = (PrideZa.DataModel.Materials.PrestressSteel.RelaxationClassType)materialPrestressSteelAUS.RelaxationClass,
-			RelaxationTableType = (PrideZa.DataModel.Materials.PrestressSteel.RelaxationTableType)materialPrestressSteelAUS.RelaxationTableType,
+			Type = EnsureDefined((PrideZa.DataModel.Materials.PrestressSteel.PrestressSteelTypeAUS)materialPrestressSteelAUS.Type, materialPrestressSteelAUS.Type, nameof(materialPrestressSteelAUS.Type), materialPrestressSteelAUS),
+			Production = EnsureDefined((PrideZa.DataModel.Materials.PrestressSteel.ProductionType)materialPrestressSteelAUS.Production, materialPrestressSteelAUS.Production, nameof(materialPrestressSteelAUS.Production), materialPrestressSteelAUS),
+			RelaxationClass = EnsureDefined((PrideZa.DataModel.Materials.PrestressSteel.RelaxationClassType)materialPrestressSteelAUS.RelaxationClass, materialPrestressSteelAUS.RelaxationClass, nameof(materialPrestressSteelAUS.RelaxationClass), materialPrestressSteelAUS),
+			RelaxationTableType = EnsureDefined((PrideZa.DataModel.Materials.PrestressSteel.RelaxationTableType)materialPrestressSteelAUS.RelaxationTableType, materialPrestressSteelAUS.RelaxationTableType, nameof(materialPrestressSteelAUS.RelaxationTableType), materialPrestressSteelAUS),
 			Rho1000 = materialPrestressSteelAUS.Rho1000,
-			DiagramType = (PrideZa.DataModel.Materials.Reinforcement.DiagramType)(object)materialPrestressSteelAUS.DiagramType,
+			DiagramType = EnsureDefined((PrideZa.DataModel.Materials.Reinforcement.DiagramType)(object)materialPrestressSteelAUS.DiagramType, materialPrestressSteelAUS.DiagramType, nameof(materialPrestressSteelAUS.DiagramType), materialPrestressSteelAUS),
 			NumberOfWires = materialPrestressSteelAUS.NumberOfWires
 		};
 		_logger.Properties(materialPrestressSteelAUS2.Name, materialPrestressSteelAUS2.Fpb, materialPrestressSteelAUS2.Fpy);
@@ -70,4 +74,21 @@
 		_logger.MaterialSucceeded(materialPrestressSteelAUS2.Id);
 		return materialPrestressSteelAUS2;
 	}
+
+	/// <summary>
+	/// Returns the converted enum value unchanged when the target enum has a member for it.
+	/// Otherwise throws InvalidCastException, naming the source material, the property, the source
+	/// value and the target enum.
+	/// </summary>
+	private static TEnum EnsureDefined<TEnum>(TEnum value, object sourceValue, string propertyName, MaterialPrestressSteelAUS source)
+		where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new InvalidCastException(
+				$"Cannot convert prestressing steel '{source.Name}' (Id {source.Id}): " +
+				$"{propertyName} is {sourceValue}, and {typeof(TEnum).Name} has no member with the value {value:D}.");
+		}
+		return value;
+	}
 }
